When reflected light is driven by more than one source, IsReflectedLightOn is true as soon as any of them is active. The UI therefore cannot tell "everything is on" from "only some of it is on", and a user looking at a dim or dark image gets no hint that one source is still off.

Please offer a read-only, bindable IsReflectedLightPartiallyOn that is true while at least one, but not every, switched reflected source is active. It should be right after setup and follow the hardware. IsReflectedLightOn, the switching behaviour and the transmitted side must stay as they are.

The reflected state is computed in two places, once during setup and once in LightSource_ActivationChanged. Both run the same loop over activeReflectedLightSources: they ask each source for IsActive() and break at the first one that answers true. The result goes into isReflectedLightOn, and OnPropertyChanged("IsReflectedLightOn") follows. Because the loop stops at the first active source, whatever the remaining sources would have answered is never looked at.

For a list with a single source that loses nothing. With two sources it merges two different situations. If the first source is inactive and the second is active, the loop ends with true. If both are active, it also ends with true, this time after the first source alone. A binding on IsReflectedLightOn sees the same value in both cases, although in the first case half of the reflected path is off.

The ambiguity also affects the switch itself. The setter of IsReflectedLightOn does its work only when the stored value differs from the new one. When one of two sources is already active, the stored value is true, so assigning true again never reaches SetReflectedLight. A user who wants the missing source on gets no reaction and no explanation. Changing that guard would alter what existing bindings do, so I leave it alone and put a comment there that names SetReflectedLight(true) as the way to activate the rest.

I prefer a separate flag to changing the meaning of IsReflectedLightOn. Requiring every source to be active would make the existing property false in the mixed case, and existing bindings would then show light as off while a source is shining. A nullable three-state property would change the type that bindings and code use today. An additional read-only bool leaves all of that untouched, and a view that does not care can ignore it.

The flag needs a count instead of an early exit. I move the reflected scan into one private method, UpdateReflectedLightState, which counts the sources that report IsActive(). IsReflectedLightOn becomes activeCount > 0, which is the same answer the loop with the break gives. The new flag is true when activeCount is above zero and below activeReflectedLightSources.Count. Setup and the event handler both call this method, so the two flags always come from the same scan, and the rule is not written down twice.

With two sources that answer false and true, the present lines store true and nothing else. The new lines reach an activeCount of 1 against a Count of 2, so IsReflectedLightOn is true and IsReflectedLightPartiallyOn is true. With true and true, activeCount is 2, the first flag is still true and the second is false. With a single active source, 1 is not below 1, so the partial flag stays false. With an empty list, activeCount is 0 and both flags are false, which matches the false that the present loop leaves behind.

Both fields are written before either notification is raised. A handler that reacts to IsReflectedLightOn and reads the partial flag at the same moment therefore gets values from the same scan. The notification for IsReflectedLightOn is still raised unconditionally and comes first; the new one follows it. As before, the method assigns fields and never uses the setter, so the devices are not called back from inside their own event. I move the comment that explains this into the new method along with the assignment.

Two behaviours deserve a mention. First, every active reflected source is now asked for IsActive(), where the present loop may stop early; this is probably a plain state query, but it is worth checking that it is cheap. Second, when two sources are switched one after the other, the first ActivationChanged may arrive while the other source has not changed yet. The partial flag is then briefly true, which is accurate for that moment, and the next event corrects it. The flag depends on those events, just as hardware changes reach IsReflectedLightOn through them.

I do not add a counterpart for transmitted light. Setup probably never picks more than one transmitted source, so such a flag would always be false; that branch of the handler keeps its own loop. ImmediateExperimentViewModel only constructs the activator and calls SetReflectedLight(false) and SetTransmittedLight(false), and neither signature nor effect changes for it.

Tests with fake light sources should pin down the combinations for two reflected sources: none, first only, second only and both, each checked after setup and again after an ActivationChanged event. IsReflectedLightOn must come out as false, true, true and true, and the partial flag as false, true, true and false. A case with a single source should show that the partial flag never becomes true. One more test should check that a handler for the IsReflectedLightOn notification already reads the matching partial value.

@@ -70,12 +70,24 @@
             {
                 if (this.isReflectedLightOn != value)
                 {
+                    // Setting true while the light is only partially on does not get here, because
+                    // the flag is already true. SetReflectedLight(true) activates the remaining
+                    // sources in that case.
                     this.isReflectedLightOn = value;
                     SetReflectedLight(this.isReflectedLightOn);
                     OnPropertyChanged("IsReflectedLightOn");
                 }
             }
         }
+
+        private bool isReflectedLightPartiallyOn = false;
+        /// <summary>
+        /// True while at least one, but not every, active reflected source reports IsActive.
+        /// IsReflectedLightOn is true in that state as well. With a single reflected source this
+        /// is always false. The value is refreshed by setup and by ActivationChanged, so it may be
+        /// true for a moment while several sources are switched one after the other.
+        /// </summary>
+        public bool IsReflectedLightPartiallyOn { get { return this.isReflectedLightPartiallyOn; } }
 
         public bool IsReflectedLightControllable { get { return activeReflectedLightSources.Count > 0; } }
 
@@ -230,14 +242,7 @@
                 ls_rl.ActivationChanged += LightSource_ActivationChanged;
             }
 
-            bool isRLLightSourceOn = false;
-            foreach (Devices.ILightSource ls_rl in activeReflectedLightSources)
-            {
-                isRLLightSourceOn = ls_rl.IsActive();
-                if (isRLLightSourceOn == true) break;
-            }
-            isReflectedLightOn = isRLLightSourceOn;
-            OnPropertyChanged("IsReflectedLightOn");
+            UpdateReflectedLightState();
 
             // Both active lists may have changed, so bindings re-read whether each switch can do
             // anything.
@@ -245,6 +250,28 @@
             OnPropertyChanged("IsReflectedLightControllable");
         }
 
+        /// <summary>
+        /// Rescans the active reflected sources and refreshes IsReflectedLightOn and
+        /// IsReflectedLightPartiallyOn from the same scan.
+        /// </summary>
+        private void UpdateReflectedLightState()
+        {
+            // Every source is asked, because stopping at the first active one would not show
+            // whether the others are active too.
+            int activeCount = 0;
+            foreach (Devices.ILightSource ls_rl in activeReflectedLightSources)
+            {
+                if (ls_rl.IsActive()) activeCount++;
+            }
+            // Assigning the field instead of IsReflectedLightOn keeps the setter from calling
+            // back into the devices from inside their own event. Both fields are written before
+            // the first notification, so handlers never see values from different scans.
+            isReflectedLightOn = activeCount > 0;
+            isReflectedLightPartiallyOn = activeCount > 0 && activeCount < activeReflectedLightSources.Count;
+            OnPropertyChanged("IsReflectedLightOn");
+            OnPropertyChanged("IsReflectedLightPartiallyOn");
+        }
+
         private void LightSource_ActivationChanged(object sender, EventArgs e)
         {
             Devices.ILightSource ls = sender as Devices.ILightSource;
@@ -253,16 +280,7 @@
             if (ls.GetLightPathType() == Devices.LightPathType.Reflected)
             {
                 //Mtb 20100 FCTLS-1010:Fluoreszenzoptionen werden doppelt markiert
-                bool isRLLightOn = false;
-                foreach (Devices.ILightSource rl_light_source in activeReflectedLightSources)
-                {
-                    isRLLightOn = rl_light_source.IsActive();
-                    if (isRLLightOn == true) break;
-                }
-                // Assigning the field instead of IsReflectedLightOn keeps the setter from calling
-                // back into the devices from inside their own event.
-                isReflectedLightOn = isRLLightOn;
-                OnPropertyChanged("IsReflectedLightOn");
+                UpdateReflectedLightState();
             }
             else if (ls.GetLightPathType() == Devices.LightPathType.Transmitted)
             {
